The two level-record types are harder to read than their content deserves. Several setters compare the new value with the old one before storing it, which suggests a change is being reacted to, yet nothing follows. One private field has almost the same name as the public property over it, and many fields spell out a start value they would have anyway. The few starting values that matter get lost among these. Please make both types show at a glance which members are plain storage and which start from something special, with names, types, defaults and constructor order unchanged.

The two types here hold data about level records, and most of their members do nothing but store a value and hand it back. The trouble is that the code does not say so. A reader has to open each property, compare it with its field and then look up the field's initializer before being sure that nothing else happens.

The clearest case is viewTypeLevelAfloatInCreate. All four of its setters test whether the field differs from the incoming value and assign only then. That shape normally belongs to a class that announces a change or marks itself dirty. Here the body of the test is the assignment alone, and a comment has to admit that the check behaves like a plain assignment. GetLevelInStart in ViewLevelAfloatHesabTitle has the same test, while its neighbour ELevel assigns directly, so the difference looks deliberate although it has no effect.

The second awkwardness is the naming in the smaller type. The private field is IDLevelAfloat and the public property over it is IDLevelAfloat1, and a summary exists only to warn that they differ by a digit. The public name has to stay because other code may use it. The private one serves nobody, and once it is gone the warning has no subject.

The third is in the field list of ViewLevelAfloatHesabTitle. It writes = 0 on numbers and = null on nullable decimals, which is what those fields hold anyway, and it mixes them with texts that are set to string.Empty, which is not what they would otherwise hold. The two kinds of initializer look equally important. Only the second kind changes what a caller reads from a fresh instance.

So the rule I want is simple: a stored value keeps a backing field only if it starts somewhere other than its type's default. Level1, Level2, Level3, NameLevel, OnvanHesab and NameTitie start empty, so their fields stay with their initializers. NameTAfloat, IDType, IDLevelAfloat, TAfloat, CodeAfloat, CodeHesab, CodeTitle, ELevel and GetLevelInStart start at null or zero, so they become auto-properties. The same goes for all four members of viewTypeLevelAfloatInCreate. The SelModeLevel bytes start from an enum member, so they fall on the side that keeps its fields.

I considered turning the texts into auto-properties as well. That needs either an initializer on the property, which depends on a language version I would have to check for this project, or assignments in the parameterless constructor. The second option is valid, but it moves the defaults away from the declaration and leaves the constructor with eighteen parameters without them until it assigns each value. Keeping a field where a field has a job is less disruptive and makes the remaining fields meaningful.

The other direction would be to give the comparisons a purpose by raising a change event from the setters. I do not want that here. It would add observable behaviour to types that are filled as simple holders, and anything bound to them could start reacting in the middle of being filled. If notification is wanted one day, it deserves its own decision about which values are announced and when.

A fresh ViewLevelAfloatHesabTitle is the main thing to compare. Today its parameterless constructor gives IDType 0 and TAfloat 0 from explicit initializers, CodeHesab null from an explicit null, NameTAfloat null because its field has no initializer, and Level1 as an empty string. Afterwards IDType and TAfloat are 0 and CodeHesab and NameTAfloat are null because that is how an auto-property starts, and Level1 is still empty because its field and initializer remain. Every reading is the same.

For the guarded setters, take a viewTypeLevelAfloatInCreate whose Code is 5. Assigning 7 passes the test today and stores 7; assigning 5 fails it and leaves 5 in place. With an auto-property the first assignment stores 7 and the second stores 5 over 5. The getter returns 7 and 5 respectively in both versions. GetLevelInStart behaves the same way for any pair of bytes.

There is one small difference, and it concerns strings. Name and onvan are compared by content today, so assigning a different string object with equal text keeps the old object. An auto-property stores the new one. Only a reference comparison could tell these apart, and I consider that harmless for descriptive text, but I would rather state it than claim the setters are identical down to object identity.

Dropping private fields can matter if something reads them by name, as field-based serialization does. Neither class carries a Serializable attribute between its summary and its declaration, so the ordinary binary route does not apply to them. Code that reaches into these fields by reflection is improbable, though a quick search for the old field names is still worthwhile. The public properties keep their names, types and both accessors, so code that assigns ELevel, CodeAfloat or CodeTitle on an instance, or reads NameTAfloat and IDLevelAfloat from one, compiles and gets the same values as now.

The comments have to move with the code. The summary over ViewLevelAfloatHesabTitle credits the field initializers with the zero numbers and the null codes, which would no longer be true, so it should state the rule and list what starts where. The summary over the long constructor says the parameters share the fields' underscore names. That will hold only for some of them, such as _Level1, since _TAfloat and _CodeHesab will no longer have a field of the same name. The warning itself still matters for the ones that do.

I also want a short remark on NameTAfloat. It is the one text in this type that starts as null while the others start empty, and today that shows only as a missing initializer at the top of the list and a brief mention in the class summary. Changing it to empty would be tidier, but a caller may test it for null, so the difference stays and gets written down next to the property.

A test should pin the starting state, since that is where a slip would hide. It should create ViewLevelAfloatHesabTitle without arguments and check null for NameTAfloat, CodeHesab and CodeTitle, zero for the numbers and empty for the six texts. It should also call the full constructor with a distinct value in every position and read each property back. For viewTypeLevelAfloatInCreate, setting each member twice, once to a new value and once to the same value, is enough.

@@ -108,84 +108,42 @@
     /// </summary>
     public class viewTypeLevelAfloatInCreate
     {
-        private int _Code;
-        private string _Name;
-        private string _onvan;
-        /// <summary>
-        /// The private field IDLevelAfloat backs the public IDLevelAfloat1 property; their names
-        /// differ only by the digit.
-        /// </summary>
-        private long IDLevelAfloat;
-
         public viewTypeLevelAfloatInCreate()
         { }
 
-        public int Code
-        {
-            get { return _Code; }
-            set
-            {
-                // The check before assigning raises nothing, so this behaves exactly like a plain
-                // assignment, as do the other setters in this class.
-                if (_Code != value) { _Code = value; }
-            }
-        }
-        public string Name
-        {
-            get { return _Name; }
-            set
-            {
-                if (_Name != value) { _Name = value; }
-            }
-        }
-        public string onvan
-        {
-            get { return _onvan; }
-            set
-            {
-                if (_onvan != value) { _onvan = value; }
-            }
-        }
-        public long IDLevelAfloat1
-        {
-            get { return IDLevelAfloat; }
-            set
-            {
-                if (IDLevelAfloat != value) { IDLevelAfloat = value; }
-            }
-        }
+        public int Code { get; set; }
+        public string Name { get; set; }
+        public string onvan { get; set; }
+        /// <summary>
+        /// The trailing digit is part of the public name; ViewLevelAfloatHesabTitle spells its own
+        /// property IDLevelAfloat, without it.
+        /// </summary>
+        public long IDLevelAfloat1 { get; set; }
     }
 
     /// <summary>
-    /// The field initializers below run before either constructor body. The parameterless
-    /// constructor therefore gives empty Level strings, null CodeHesab and CodeTitle, zero numbers,
-    /// a null NameTAfloat and the ملاک_حساب byte on all three SelModeLevel values.
+    /// Only stored values that start away from their type's default keep a backing field: Level1
+    /// to Level3, NameLevel, OnvanHesab and NameTitie start empty, and the three SelModeLevel
+    /// values start at the ملاک_حساب byte. Those initializers run before either constructor body.
+    /// Every other stored value is an auto-property, so the parameterless constructor gives null
+    /// CodeHesab and CodeTitle, zero numbers and a null NameTAfloat.
     /// </summary>
     public class ViewLevelAfloatHesabTitle
     {
-        private string _NameTAfloat;
-        private byte _IDType = 0;
-        private long _IDLevelAfloat = 0;
-        private int _TAfloat = 0;
-        private int _CodeAfloat = 0;
         private string _Level1 = string.Empty;
         private string _Level2 = string.Empty;
         private string _Level3 = string.Empty;
         private string _nameLevel = string.Empty;
-        private decimal? _CodeHesab = null;
         private string _onvanHesab = string.Empty;
-        private decimal? _CodeTitle = null;
         private string _NameTitie = string.Empty;
-        private byte _ELevel = 0;
-
-        private byte _GetLevelInStart;
 
         /// <summary>
         /// Parameter order differs from assignment order: TAfloat, CodeAfloat, the three levels,
         /// CodeHesab, CodeTitle and ELevel come first, and the names and IDType follow. Several
         /// neighbouring parameters are strings or bytes, so positional callers must follow this
-        /// list. The parameters share the fields' underscore names, so inside this body _Level1 and
-        /// the like mean the arguments, while this.Level1 goes through the property.
+        /// list. Some parameters, such as _Level1, have the same underscore name as a field, so
+        /// inside this body that name means the argument, while this.Level1 goes through the
+        /// property.
         /// </summary>
         public ViewLevelAfloatHesabTitle(int _TAfloat, int _CodeAfloat, string _Level1, string _Level2, string _Level3
             , decimal? _CodeHesab, decimal? _CodeTitle, byte _ELevel
@@ -225,46 +183,16 @@
 
         public ViewLevelAfloatHesabTitle()
         { }
-        public string NameTAfloat
-        {
-            get { return _NameTAfloat; }
-            set
-            {
-                _NameTAfloat = value;
-            }
-        }
-        public byte IDType
-        {
-            get { return _IDType; }
-            set
-            {
-                _IDType = value;
-            }
-        }
-        public long IDLevelAfloat
-        {
-            get { return _IDLevelAfloat; }
-            set
-            {
-                _IDLevelAfloat = value;
-            }
-        }
-        public int TAfloat
-        {
-            get { return _TAfloat; }
-            set
-            {
-                _TAfloat = value;
-            }
-        }
-        public int CodeAfloat
-        {
-            get { return _CodeAfloat; }
-            set
-            {
-                _CodeAfloat = value;
-            }
-        }
+
+        /// <summary>
+        /// The only text of this type that starts as null; the other texts start empty. Code that
+        /// reads it from an instance made without arguments must allow for null.
+        /// </summary>
+        public string NameTAfloat { get; set; }
+        public byte IDType { get; set; }
+        public long IDLevelAfloat { get; set; }
+        public int TAfloat { get; set; }
+        public int CodeAfloat { get; set; }
 
         public string Level1
         {
@@ -314,14 +242,7 @@
             }
         }
 
-        public decimal? CodeHesab
-        {
-            get { return _CodeHesab; }
-            set
-            {
-                _CodeHesab = value;
-            }
-        }
+        public decimal? CodeHesab { get; set; }
 
         public string OnvanHesab
         {
@@ -332,14 +253,7 @@
             }
         }
 
-        public decimal? CodeTitle
-        {
-            get { return _CodeTitle; }
-            set
-            {
-                _CodeTitle = value;
-            }
-        }
+        public decimal? CodeTitle { get; set; }
 
         public string NameTitie
         {
@@ -350,14 +264,7 @@
             }
         }
 
-        public byte ELevel
-        {
-            get { return _ELevel; }
-            set
-            {
-                _ELevel = value;
-            }
-        }
+        public byte ELevel { get; set; }
 
         /// <summary>
         /// Creates a new clsUTLevelAfloat on every read and passes it the same five parts
@@ -368,14 +275,7 @@
             get { return new clsUTLevelAfloat().GetlevelItem(TAfloat, CodeAfloat, Level1, Level2, Level3); }
         }
 
-        public byte GetLevelInStart
-        {
-            get { return _GetLevelInStart; }
-            set
-            {
-                if (_GetLevelInStart != value) { _GetLevelInStart = value; }
-            }
-        }
+        public byte GetLevelInStart { get; set; }
 
         /// <summary>
         /// Each SelModeLevel value is a raw byte, so any byte can be set here, not only one that
